The tests for the construction products provider leave gaps. The building's id is never compared, although the header comment says the ids are checked. IsConstructionProduct is only asked about a plain product, so a provider that always answers false would pass. Both constructions also exist before the provider is created, so nothing shows that a construction created later reaches a provider already in use. Please cover these cases, including that excluding a product which is no construction leaves every construction listed. No existing check should be loosened, and the listing order should not matter.

The existing test waits until the provider lists exactly one construction with the level excluded and exactly one with the building excluded, and then inspects the results. For the level it compares id and kind together. For the building it takes the single entry and compares only Kind with ConstructionKind.Building. The header comment promises that ids and kinds of both constructions are checked, so the building half is weaker than the file claims.

A concrete case shows the difference. Suppose that, with the level excluded, the provider returns one entry whose Kind is Building but whose Id belongs to some other model. Today the count is 1, the kind matches, and the assertion passes. Once the building entry is compared as the pair of id and kind, in the same form as the level, the same result fails because the ids differ. With a correct provider the pair is the building's id and ConstructionKind.Building, and the assertion passes as before.

The second gap is IsConstructionProduct. The only question put to it concerns the plain product, and the expected answer is false. An implementation that returns false for every id satisfies that. I want the positive answers pinned next to the negative one, so the building and the level both have to yield true. I ask only after the wait has succeeded, because the comment there says the provider skips a product whose own data is still loading, and an earlier question could get a premature false.

The third gap concerns timing. The provider is created when the building and the level already exist, so the test cannot tell a provider that follows the project from one that collects its list once. In a running application the second kind would be a real defect, since users create constructions while the provider is in use. I therefore add a separate test in which only the building exists at first, the provider is made to answer, and only then is the level created. A provider that keeps its first list would stay at a count of 1, the wait for 2 would run out after 20 seconds, and the test would fail. A provider that follows the project reaches 2.

The separate test also gives a natural place to exclude a product that is no construction. Every call in the existing test excludes one of the two constructions, so the list is never seen whole. Excluding the plain product should remove nothing: the count is 1 while only the building exists and 2 once the level has arrived. Before the level is created, excluding the building must leave an empty list, which confirms that the building is the only construction the provider knows at that moment. I expect the provider to accept an id it does not recognise as a construction here, since it already answers IsConstructionProduct for such an id, but that still has to be confirmed by running the test.

I considered extending the existing test instead, by creating a third construction at its end. That would mix two questions in one method, and a failure would not say at once whether the initial listing or the later update broke. A second fact costs another application start, but the data folder is a field of the test class, and xUnit creates a new instance for each test method, so the two tests do not share repository data. Both are in the same class and therefore do not run in parallel with each other.

With two entries in the list, order becomes an issue that the existing test never has. Nothing in the present assertions promises an order, and I do not want to introduce such a promise by accident. I turn the list into a dictionary from id to kind and look up each construction by its own id. A duplicate id makes ToDictionary throw, a missing one makes the lookup throw, and a swapped kind fails the comparison, so the check stays strict without depending on position.

Both tests need the same polling with the same limit, and the new one needs it twice. Repeating the SpinWait call and the 20 seconds in three places would invite them to drift apart, so I move them into one small private helper that takes the condition. The existing condition stays exactly as it is, as does its limit, so that wait is neither looser nor stricter than before. I pass the condition as a Func<bool> because the existing wait combines two counts, while the new waits need only one.

The header comment describes a single run of the class, so it has to mention the second test and say that the folder is removed after each one. No using directive is needed: System.Linq is still used, now by ToDictionary in place of the Single call on the building, and SpinWait stays in use inside the helper. Since only tests change, the provider itself behaves as it does today; if one of the new checks fails, that points to a provider defect or to my assumption about excluding a product that is no construction.

@@ -2,7 +2,9 @@
  * Starts an application on a fresh temporary data folder and opens a project. It creates a
  * building and a level through the command client, and a plain product through a repository
  * transaction. It then polls the construction products provider until both constructions are
- * listed, and checks their ids and kinds. Dispose removes the folder afterwards. The collection
+ * listed, and checks their ids and kinds. A second test creates the level only when the provider
+ * already lists the building, and excludes the plain product, which must leave both constructions
+ * on the list. Dispose removes the folder after each test. The collection
  * attribute puts this class in the same xUnit collection as the other pipeline tests, so xUnit
  * does not run them in parallel with each other.
  */
@@ -53,14 +55,46 @@
         var provider = new Factory<IConcurrentConstructionProductsProvider>().Create(project);
 
         // The provider skips a product whose own data is still loading.
-        Assert.True(SpinWait.SpinUntil(() => provider.GetConstructionProductsExcept(level).Count == 1 && provider.GetConstructionProductsExcept(building).Count == 1,
-            TimeSpan.FromSeconds(20)));
+        AssertEventually(() => provider.GetConstructionProductsExcept(level).Count == 1 && provider.GetConstructionProductsExcept(building).Count == 1);
 
         // With the building excluded, exactly the level remains; Assert.Single fails if the
         // building or the plain product were also listed.
         var listed = Assert.Single(provider.GetConstructionProductsExcept(building));
         Assert.Equal((level, ConstructionKind.Level), (listed.Id, listed.Kind));
-        Assert.Equal(ConstructionKind.Building, provider.GetConstructionProductsExcept(level).Single().Kind);
+        var other = Assert.Single(provider.GetConstructionProductsExcept(level));
+        Assert.Equal((building, ConstructionKind.Building), (other.Id, other.Kind));
+        Assert.True(provider.IsConstructionProduct(building));
+        Assert.True(provider.IsConstructionProduct(level));
+        Assert.False(provider.IsConstructionProduct(plain));
+    }
+
+    [Fact]
+    public async Task A_construction_created_while_the_provider_is_in_use_is_listed_beside_the_earlier_one()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
+        var building = Output(await client.ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Building, "Building A", "1")));
+        var plain = NewPlainProduct(project);
+        var provider = new Factory<IConcurrentConstructionProductsProvider>().Create(project);
+
+        // The plain product is no construction, so excluding it takes nothing off the list.
+        AssertEventually(() => provider.GetConstructionProductsExcept(plain).Count == 1);
+        var first = Assert.Single(provider.GetConstructionProductsExcept(plain));
+        Assert.Equal((building, ConstructionKind.Building), (first.Id, first.Kind));
+        Assert.Empty(provider.GetConstructionProductsExcept(building));
+
+        // The provider has already answered without the level, so it has to pick the level up
+        // from the running project.
+        var level = Output(await client.ExecuteCommandAsync(new CreateConstructionCommand(ConstructionKind.Level, "Level 1", "1")));
+        AssertEventually(() => provider.GetConstructionProductsExcept(plain).Count == 2);
+
+        // Looked up by id, because this test makes no claim about the order of the list.
+        var kinds = provider.GetConstructionProductsExcept(plain).ToDictionary(construction => construction.Id, construction => construction.Kind);
+        Assert.Equal(2, kinds.Count);
+        Assert.Equal(ConstructionKind.Building, kinds[building]);
+        Assert.Equal(ConstructionKind.Level, kinds[level]);
+        Assert.True(provider.IsConstructionProduct(level));
         Assert.False(provider.IsConstructionProduct(plain));
     }
 
@@ -72,6 +106,15 @@
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// Polls the condition and fails the test if it does not hold within 20 seconds. The cache
+    /// controllers run in the background, so the provider may lag behind the commands.
+    /// </summary>
+    private static void AssertEventually(Func<bool> condition)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)));
     }
 
     private static ModelId NewPlainProduct(IAsyncNestedLifetime project)
